Membership providers are listed per web application, each entry carrying its web application's id, but reading a provider's users takes only a name and always uses the first web application that configures it. When two web applications share a provider name with different settings, the users of the second cannot be reached. Let GetMembershipProviderUsers also accept "providerName|webApplicationId", where the id is the one from the listing, and read only from that web application. If that web application does not use the provider, the result is an empty list. A plain name must keep working as it does today.

The listing and the lookup disagree about what identifies a provider. GetMembershipProviders starts a fresh processedProviders dictionary for every web application, so the same provider name can come back several times, once per web application that configures it, and each entry carries WebApplicationId. GetMembershipProviderUsers, however, takes a single string and compares only that string with the provider name configured on each zone.

The lookup walks the web applications in order, and inside each one the zones. The first zone whose MembershipProvider equals the requested name wins: its web.config is handed to QueryMembershipUsersInIsolatedDomain and the method returns straight away. Nothing in the request can say that a later web application was meant, so the choice rests purely on enumeration order.

That matters because the provider's settings come from the web.config of the matched site. Two web applications can both call their provider SqlMembers and still point it at different stores or application names. A caller who picks the second entry from the listing gets the users of the first, and nothing in the result says so.

Take two web applications, A with id 11111111-1111-1111-1111-111111111111 and B with id 22222222-2222-2222-2222-222222222222, enumerated in that order and both configuring SqlMembers. Today the request "SqlMembers" reads A's web.config. There is no request that reads B's: "SqlMembers|22222222-2222-2222-2222-222222222222" is compared as one long name, equals neither configured value, and ends in the empty list at the bottom of the method.

With the new lines, "SqlMembers" still splits into the name SqlMembers and no id, so A is still the one that is read. The qualified request splits into the name SqlMembers and B's id. A is skipped before its zones are looked at, B's zones are compared against SqlMembers, and B's web.config is the one that reaches the isolated domain.

The obvious alternative is a second parameter or a new operation. The method carries an OperationBehavior attribute, so it is a service operation, and its signature is most likely fixed by a contract interface that remote callers bind to. An extra parameter would break that match, and a new operation would be unreachable until the contract and its proxies change as well. Letting the existing string carry an optional id needs none of this.

Another option is to merge the users of every web application that uses the name. I reject it because it changes what a plain name returns today, mixes accounts that may belong to unrelated stores, and still gives the caller no way to ask for one of them. The caller already holds the id from the listing, so letting them pass it back is the most direct answer.

I use the id rather than the display name as the qualifier. A display name is free text, so it could contain the separator, and it is meant for people to read. An id has a strict form, which also gives me a reliable test of whether a request is qualified at all: if the text after the separator is not an id, the whole string remains the provider name.

That rule is what protects existing callers. A name such as "Sql|Members" has a separator, but "Members" does not parse as an id, so it is still compared whole. I split on the last separator because an id never contains one, so a name containing the character can itself be qualified. The only string whose meaning changes is one that ends in the separator followed by a valid id, and I consider that implausible as a configured provider name.

The edges before the separator need care too. A null or empty request goes back unchanged, so the comparison sees exactly the value it sees now. A request that starts with its only separator has no name, and I leave it whole rather than turning it into an empty name, which could otherwise equal a zone configured with an empty provider value. Such a request matches nothing in practice and gives the empty list.

For parsing I use the Guid constructor and catch FormatException and OverflowException. Guid.TryParse would be shorter, but it only arrives with .NET 4, and an assembly for this generation of SharePoint probably still has to target an earlier framework. The constructor is only reached when the request holds a separator with something before it, so ordinary names never pay for an exception. Ids in braces are accepted as well, because the constructor accepts them.

The split name has to be used in two places, not one. Besides the comparison with the zone's configured value, the call to QueryMembershipUsersInIsolatedDomain must receive the bare name, since the collector in the other domain probably looks the provider up by it. Passing the qualified text there would find the right site and then most likely fail to find the provider, and that failure would be hard to tell from a provider without users.

An id that matches no web application, or one whose zones do not configure the provider, ends at the existing empty list. I do not fall back to another web application in that case, because silently returning someone else's users is the very confusion being removed. When several zones of the chosen web application share the provider, the first one in enum order is still taken, as it is for a plain name.

A test should pin down the splitting first, since it needs no farm: a plain name, a qualified one, a braced id, a separator followed by ordinary text, a leading separator, and null. Against a farm, two web applications with the same provider name and different stores should show that each qualified request returns its own users, that the plain name still returns those of the first, and that an unknown id returns an empty list.

@@ -24,6 +24,12 @@
 {
     public partial class RemoteDeployerService : IRemoteDeployer, IRedirectorServiceProxy, IDisposable
     {
+        /// <summary>
+        /// Stands between the provider name and the web application id in the qualified form that
+        /// GetMembershipProviderUsers accepts.
+        /// </summary>
+        private const char WebApplicationIdSeparator = '|';
+
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public IEnumerable<MembershipProvider> GetMembershipProviders()
         {
@@ -40,7 +46,8 @@
                 zones = webApplication.IisSettings;
 
                 // A fresh set for each web application, so a name is tracked only across the zones
-                // of the current one.
+                // of the current one. The same name can be listed again for another web
+                // application, and the id on each entry tells them apart.
                 processedProviders = new Dictionary<string, bool>();
 
                 // Every SPUrlZone value is tried, and zones that have no IIS settings on this web
@@ -64,6 +71,8 @@
                                 {
                                     Name = providerName,
                                     WebApplication = webApplication.DisplayName,
+                                    // A caller can join this id to the name to read the users of
+                                    // this web application in GetMembershipProviderUsers.
                                     WebApplicationId = webApplication.Id
                                 };
 
@@ -222,15 +231,33 @@
             return domains;
         }
 
+        /// <summary>
+        /// Reads the users of a membership provider. A plain provider name uses the first web
+        /// application and zone, in enumeration order, that configures it. The qualified form
+        /// "providerName|webApplicationId" looks only at the web application with that id, which is
+        /// the one reported by GetMembershipProviders. When nothing matches, the result is an empty
+        /// list; a qualified request never falls back to another web application.
+        /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public List<ADEntity> GetMembershipProviderUsers(string providerName)
         {
             List<ADEntity> users;
+            Guid? webApplicationId;
+
+            // From here on only the bare name is compared and passed on, never the qualified text.
+            string requestedName = SplitProviderName(providerName, out webApplicationId);
 
             LogHelper.WriteInfoLog(StringResolver.GetString(57769), new object[0]);
 
             foreach (SPWebApplication webApplication in SPWebService.ContentService.WebApplications)
             {
+                // A qualified request considers only the web application it names. A plain name
+                // leaves the id unset and considers all of them.
+                if (webApplicationId.HasValue && webApplication.Id != webApplicationId.Value)
+                {
+                    continue;
+                }
+
                 Dictionary<SPUrlZone, SPIisSettings> zones = webApplication.IisSettings;
 
                 foreach (SPUrlZone zone in Enum.GetValues(typeof(SPUrlZone)))
@@ -242,7 +269,7 @@
 
                     // The comparison is case-sensitive, so the name must match the configured
                     // value exactly in case.
-                    if (string.Compare(zones[zone].MembershipProvider, providerName) != 0)
+                    if (string.Compare(zones[zone].MembershipProvider, requestedName) != 0)
                     {
                         continue;
                     }
@@ -253,13 +280,69 @@
 
                     LogHelper.WriteInfoLog(StringResolver.GetString(59193), new object[] { config.FilePath });
 
-                    users = QueryMembershipUsersInIsolatedDomain(config.FilePath, providerName);
+                    users = QueryMembershipUsersInIsolatedDomain(config.FilePath, requestedName);
 
                     return users;
                 }
             }
 
             return new List<ADEntity>(0);
+        }
+
+        /// <summary>
+        /// Splits a requested provider into its bare name and the optional web application id. Text
+        /// that is not in the qualified form is returned unchanged, with the id left unset.
+        /// </summary>
+        private static string SplitProviderName(string providerName, out Guid? webApplicationId)
+        {
+            webApplicationId = null;
+
+            if (string.IsNullOrEmpty(providerName))
+            {
+                return providerName;
+            }
+
+            // The last separator counts, because an id never contains one while a name might.
+            int separatorIndex = providerName.LastIndexOf(WebApplicationIdSeparator);
+
+            // Without a separator, or with no name in front of it, the request is not qualified.
+            if (separatorIndex <= 0)
+            {
+                return providerName;
+            }
+
+            Guid parsedId;
+            if (TryParseWebApplicationId(providerName.Substring(separatorIndex + 1), out parsedId) == false)
+            {
+                // The separator is simply part of the provider name.
+                return providerName;
+            }
+
+            webApplicationId = parsedId;
+
+            return providerName.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing when the text is not a valid id.
+        /// </summary>
+        private static bool TryParseWebApplicationId(string text, out Guid webApplicationId)
+        {
+            webApplicationId = Guid.Empty;
+
+            try
+            {
+                webApplicationId = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         private static List<ADEntity> QueryMembershipUsersInIsolatedDomain(string webConfigPath, string providerName)
